Creating a style id from a parent only avoids names that the style service already lists. Code that needs several new ids before saving any of them gets the same id twice for the same parent, and the clash only shows up later. A caller should be able to say which ids it has already set aside, and get back one whose name matches neither those nor any available style. Names should be compared as they are today: exactly, including case, and without regard to edition. Calls that pass only a service and a parent must behave as they do now.

CreateStyleIdFromParent promises an id that no available style uses, and it keeps that promise by asking the service for its styles and comparing names. The service is its only source of truth. An id that was handed out a moment ago but not saved is in nobody's list, so the method has no way to know that it is spoken for.

The simplest case shows it. When the parent falls through to the default branch, the candidate is a StyleId built from DefaultStyleName. Suppose that name comes to "A B" and no available style has it. The first call finds no match and returns "A B". A second call made before anything is saved walks the same path, sees the same list and returns "A B" again. The two new styles then share one name, and nothing in the method signals it.

With the set-aside ids passed in, the first call still returns "A B". The second receives that id, finds "A B" among the reserved names and goes to GetIdFormatted, whose comment says "A B" becomes "A,B,". That candidate is then checked against both sources, and it is returned if neither has it. A reserved name therefore produces the same kind of fallback as a saved style does, which is what someone reading the resulting names would expect.

I considered leaving this to the caller: compare the result with its own pending ids and ask again on a match. That does not work, because asking again with the same parent gives the same answer. Passing the clashing id back as the parent isn't a retry either, since the parent decides how the starting candidate is built. The decision has to sit inside the loop, where a rejected candidate is already replaced and rechecked.

For the shape of the API I prefer a second overload to an optional parameter on the existing method. The combine dialog calls the two-argument form as a plain static method and puts the result into a text box. Keeping that signature intact means those calls compile as they are, and assemblies already built against it still bind. The short form simply forwards an empty sequence, so with nothing reserved the outcome depends on the available styles alone, as it does today.

The overload takes StyleId values instead of strings, because that is what the method returns, and a caller can keep its results in a list and hand the list back. Only the Name of each is used. The present test compares e.Name with newStyleId.Name and pays no attention to the edition, so comparing whole ids for the reserved ones would create two rules for one question. A HashSet of strings with its default comparer is ordinal and case-sensitive, which agrees with the == used on the available styles.

The reserved names are copied into the set once, before the loop starts. If the caller passes a lazy query, it is enumerated a single time and can't give different answers between passes. The style list is still fetched on each pass that reaches it. A candidate that is already reserved is rejected first, so that pass doesn't need the service at all. Passing null for the sequence throws from Select; I leave that as it is, since the two-argument form exists for callers with nothing to reserve.

Termination deserves a thought. The loop ends only if reformatting eventually yields a name that isn't taken, and that holds for reserved names exactly as it does for saved ones. The formatter adds a comma to every piece, so the text grows each time. The string is then converted back into a StyleId, and I expect the commas to survive in Name, but that still has to be checked against the type itself.

Tests should pin down that the two-argument call returns the same id as the longer call with an empty sequence, and that reserving the first result makes the next one differ in name. Further cases are a reserved name differing only in case, which must not block the candidate, and a reserved id with the same name but another edition, which must. One more should cover a candidate that is free among the reserved ids but taken by an available style, so that neither source hides the other. The comment at the top needs a sentence as well, because it describes the available styles as the only names avoided.

@@ -1,8 +1,11 @@
 /*
  * Builds a style id from a parent that no available style already uses. It starts from the
  * parent's name, or from the default style name when the parent is blank, the my-style name or the
- * default name. It then reformats the candidate until no available style has that name.
+ * default name. It then reformats the candidate until no available style has that name. A caller
+ * that holds ids it has not saved yet can pass them in, and their names count as used as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TorvoTor.PerfectIt.Core.Styles;
 using TorvoTor.PerfectIt.Core.Styles.DataTypes;
@@ -13,6 +16,15 @@
     public static class StyleIdCreator
     {
         public static StyleId CreateStyleIdFromParent(this IStyleService service, StyleId parentStyleId)
+        {
+            return CreateStyleIdFromParent(service, parentStyleId, Enumerable.Empty<StyleId>());
+        }
+
+        // The reserved ids are ones the caller has set aside but the service does not list yet, such
+        // as ids returned by earlier calls whose styles are still unsaved. Without them, two calls
+        // with the same parent give the same id until the first style is saved.
+        public static StyleId CreateStyleIdFromParent(this IStyleService service, StyleId parentStyleId,
+            IEnumerable<StyleId> reservedStyleIds)
         {
             StyleId newStyleId;
             if (!string.IsNullOrWhiteSpace(parentStyleId) && parentStyleId != StyleListHelper.MyStyleName &&
@@ -29,14 +41,15 @@
                 newStyleId = new StyleId(PerfectIt.Properties.Resources.DefaultStyleName);
             }
 
+            // Copied once, so a lazy sequence is not run again on every pass.
+            var reservedNames = new HashSet<string>(reservedStyleIds.Select(id => id.Name));
             bool callRecursively = true;
 
             while (callRecursively)
             {
-                // The style list is fetched again on each pass, and names must match exactly,
-                // including case.
-                var availableStyles = service.GetAvailableStyles();
-                if (availableStyles.Exists(e => e.Name == newStyleId.Name))
+                // A reformatted candidate can clash too, so each one is checked against both the
+                // reserved names and the available styles.
+                if (IsNameTaken(service, reservedNames, newStyleId.Name))
                 {
                     newStyleId = GetIdFormatted(newStyleId);
                 }
@@ -47,6 +60,20 @@
             }
 
             return newStyleId;
+        }
+
+        // Names must match exactly, including case, and the edition plays no part. Reserved names and
+        // available styles follow the same rule. The style list is fetched again on each call that
+        // gets past the reserved names.
+        private static bool IsNameTaken(IStyleService service, HashSet<string> reservedNames, string name)
+        {
+            if (reservedNames.Contains(name))
+            {
+                return true;
+            }
+
+            var availableStyles = service.GetAvailableStyles();
+            return availableStyles.Exists(e => e.Name == name);
         }
 
         private static StyleId GetIdFormatted(StyleId id)
